The time-criterion tests cannot tell whether a rule really reads the file's own time. When an event carries LastWriteTime "0", the only file the test uses has just been written, so its time is practically "now". A rule that ignored the file and fell back to the current clock would pass just the same. Nothing checks the opposite case either: an event that carries its own time should win over the file's. The test helper should be able to create a file with an older write time, and cases should pin both directions.

The time test builds justWritten from a fresh temp file with LastWriteTime "0". It then checks two things against a 24-hour window: Within is true and Before is false. The comment explains why: "0" means the event has no time, so the rule reads the file's own time. The trouble is that the file was written a moment earlier, so its write time and the moment of the check are nearly the same. Any rule that takes "0" to mean "use the current time" gives the same two results. The test name promises that the file is read, but the assertions do not show it.

The cause lies in the helper. TempFile can only create a file and write zero bytes into it, so every file it returns is brand new. To tell the file's time apart from the clock, the test needs a file whose write time lies well outside the window. So I want TempFile to take an optional write time and stamp it on the file after writing. System.IO.File.SetLastWriteTime is in the standard library, and System.IO is already imported. An optional DateTime? parameter that defaults to null keeps every present call exactly as it is: big.bin, .hidden.doc and new.doc get the same files as today.

I considered writing the stamp inline in the time test, right after a TempFile call. But the helper already owns how these files are made, and its doc comment describes them. Putting the option there keeps that in one place and lets a call read as one expression inside NewEvent. I leave creation time alone because setting it is not dependable on every platform these tests run on. The comment on the port-445 test shows that Linux is one of them. Last access time would also work, but one stamped time is enough to settle the question.

With the option in place, the existing test gets a second event. It holds a file stamped three days back, again with LastWriteTime "0". Under a rule that reads the file, the time is three days old against a 24-hour window, so Before holds and Within fails. Under a rule that falls back to the clock, the time is "now", so Within would hold and Before would fail, which is the reverse. This one case separates the two behaviours that the just-written file cannot separate.

The test name also implies the converse: when the event does carry a time, that time decides, not the file's. Today only the CreationTime and LastAccessTime cases have an event time, and they have no file behind them at all, so they never test precedence. I want a separate fact with two events. The first has a just-written file and an event time three days back, so Before should hold and Within fail. The second has a file stamped three days back and an event time one hour ago, so Within should hold and Before fail. Each event is paired with the opposite file time, so a rule that read the file even when an event time is present would fail both pairs.

Both new cases assume that an event time other than "0" is used as is. That is probably so, given the test name and the CreationTime assertion, but the precedence test is exactly what checks it. The one-hour and three-day offsets sit far from the 24-hour edge, so the short delay before a check cannot move an event across the window's edge.

The new helper parameter goes last and is optional, so NewEvent, NewRule and the other tests are untouched. The doc comment on TempFile gains a sentence about the stamp. The header comment says that disk cases use fresh files, and it should now also say that some of those files carry an older write time.

What the tests should pin down is that "0" leads to the file's stamp, not to the clock, and that a real event time overrides the stamp in both directions. Both are checked with Before and Within together, so a rule cannot pass by always answering the same way.

@@ -1,7 +1,8 @@
 /*
  * Builds rules from JSON text and checks validateEvent against hand-made events, one criterion
  * family per test. Events are bare Hashtables, so a key a test leaves out reads as null; cases
- * that touch the disk use fresh files under the temp folder.
+ * that touch the disk use fresh files under the temp folder, some stamped with an older write
+ * time so a rule's reading of the file can be told from the clock.
  */
 using System;
 using System.Collections;
@@ -37,12 +38,15 @@
 
         /// <summary>
         /// A new GUID-named folder per file lets names like .hidden.doc repeat; the file holds the
-        /// given count of zero bytes.
+        /// given count of zero bytes. A lastWrite time, when given, is stamped on the file so a
+        /// test can tell the file's own time from the moment of the check.
         /// </summary>
-        static string TempFile(string name, int bytes)
+        static string TempFile(string name, int bytes, DateTime? lastWrite = null)
         {
             string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName, name);
             System.IO.File.WriteAllBytes(path, new byte[bytes]);
+            if (lastWrite.HasValue)
+                System.IO.File.SetLastWriteTime(path, lastWrite.Value);
             return path;
         }
 
@@ -126,6 +130,12 @@
 
             Assert.True(NewRule("LastWriteTime", Operations.Within, lastDay).validateEvent(justWritten));
             Assert.False(NewRule("LastWriteTime", Operations.Before, lastDay).validateEvent(justWritten));
+            // A file stamped three days back tells the file's own time from the moment of the
+            // check: with no event time the rule must see the old stamp, so Before holds and
+            // Within fails, the reverse of what a rule falling back to the clock would give.
+            Event writtenLongAgo = NewEvent("NewFileName", TempFile("old.doc", 1, DateTime.Now.AddDays(-3)), "LastWriteTime", "0");
+            Assert.True(NewRule("LastWriteTime", Operations.Before, lastDay).validateEvent(writtenLongAgo));
+            Assert.False(NewRule("LastWriteTime", Operations.Within, lastDay).validateEvent(writtenLongAgo));
             Assert.True(NewRule("CreationTime", Operations.Before, lastDay).validateEvent(NewEvent("CreationTime", DateTime.Now.AddDays(-3).ToFileTime().ToString())));
 
             // The window is measured back from each check, not from when the rule was loaded.
@@ -134,6 +144,23 @@
             // made 50 ms later, would lie inside the window and Before would fail.
             System.Threading.Thread.Sleep(50);
             Assert.True(lastHour.validateEvent(NewEvent("LastAccessTime", DateTime.Now.AddHours(-1).ToFileTime().ToString())));
+        }
+
+        [Fact]
+        public void TimeCriteriaPreferTheEventTimeOverTheFile()
+        {
+            string lastDay = "{\"INPUT\":1,\"PERIOD\":{\"VALUE\":24}}";
+            // The file is just written, but the event carries its own time three days back; that
+            // time, not the file's, decides, so Before holds and Within fails.
+            Event reportedOld = NewEvent("NewFileName", TempFile("new.doc", 1), "LastWriteTime", DateTime.Now.AddDays(-3).ToFileTime().ToString());
+            Assert.True(NewRule("LastWriteTime", Operations.Before, lastDay).validateEvent(reportedOld));
+            Assert.False(NewRule("LastWriteTime", Operations.Within, lastDay).validateEvent(reportedOld));
+
+            // The other way round: an event time an hour back wins over a file stamped three days
+            // back, so Within holds and Before fails.
+            Event reportedRecent = NewEvent("NewFileName", TempFile("old.doc", 1, DateTime.Now.AddDays(-3)), "LastWriteTime", DateTime.Now.AddHours(-1).ToFileTime().ToString());
+            Assert.True(NewRule("LastWriteTime", Operations.Within, lastDay).validateEvent(reportedRecent));
+            Assert.False(NewRule("LastWriteTime", Operations.Before, lastDay).validateEvent(reportedRecent));
         }
 
         [Fact]
